The play helpers can only steer the player into things: towards an obstacle, or from stone to stone until the game ends. There is no way to play on for a while the way a careful player would, staying out of the lanes of the stones that come. Rules that only show after some time of survival, such as speed-ups or longer stretches of play, therefore cannot be reached without the run ending early. Tests need a helper that keeps the player alive for a given time by changing lanes away from coming stones, and fails if the game still ends.

Today `SteerTo` works out how many 30 degree lanes lie between the player and a target. It takes the difference of the two `Angle` values plus 720, divides by 30, rounds, and takes the result modulo 12. For up to 6 steps it presses "key left" that many times, otherwise "key right" 12 minus that many times, and then waits 0.5 seconds. `HitByStone` builds on this to aim at every stone until `IsGameOver` is true. So the file can make the player hit things, but it cannot make the player avoid them, and any test that needs a long, unbroken run has nothing to drive it.

The missing piece is the opposite of `HitByStone`: play for a given number of seconds and, whenever a stone that is out and still in front shares the player's lane, turn the fewest lanes to one that holds no such stone. The helper asserts on every round that the game is not over. A failure message that gives the elapsed time tells the reader how far the run got.

I cannot reuse `Ahead` for this. It returns the first matching object in pool order, and only those beyond z 15, because that is the distance it needs to steer to something. When dodging, every stone in front counts, including a close one, and more than one stone may be out at once. So I add a separate query that collects the distinct lanes, as `Angle` values, of all active "obstacle_stone" children of the pool with z above 0. Stones with z at or below 0 are probably level with the player or past it, so they no longer matter. `Ahead` stays exactly as it is, because callers rely on which object it returns.

Picking the lane is pure arithmetic, and I keep it in a small function of its own next to `Angle`. For s from 0 to 6 it tries +s and then -s steps and returns the first whose lane, (lane + 30 × steps + 720) % 360, is not among the stone lanes. Positive means left. That sign follows from `SteerTo`: when the target angle exceeds the player's by steps × 30 with steps at most 6, it presses left, so one left press adds 30 degrees. Starting at s = 0 gives "stay" whenever the current lane is free, so the dodging loop needs no separate check. If all 12 lanes hold a stone, nothing can be done, and the function throws instead of looping without end.

The key presses themselves now appear twice, so I pull them out of `SteerTo` into a turn helper. It takes signed steps, presses left for positive values and right for negative ones, and then waits 0.5 seconds as `SteerTo` does today. `SteerTo` keeps its steps computation and hands the helper either steps, or steps − 12 when steps is above 6. The number of right presses is then 12 − steps, the same count as before, so the tests that call `SteerTo` see the same key presses and the same wait.

Counting time follows `Until`: 30 frames per second, so seconds × 30 frames in all. A round without a turn runs one `Host.Frame`. A round with a turn waits half a second inside the turn helper, and I count that as 15 frames. The half-second wait also lets the turn finish before the lanes are read again. Otherwise the loop would probably see the player between lanes and steer a second time. Key presses may take a frame of their own, so the count is approximate, and that is fine for a survival check.

Two examples. Say the player is at 0 and a stone is out at 0 and another at 30. The first try, s = 0, fails. +1 gives lane 30, which is taken. −1 gives (0 − 30 + 720) % 360 = 330, which is free, so the turn helper presses "key right" once and waits. With a single stone at 90 and the player at 0, s = 0 is already free, and the loop only advances a frame. Under the present code neither case has any helper at all. `SteerTo` towards a stone at 330 gives steps = (330 − 0 + 720) / 30 % 12 = 11, and that is one right press both before and after the refactor.

Edge cases. `Angle` already rounds and wraps, so a lane of 359.6 reads as 0 and equality against whole-degree lanes holds. A stone already inside the player's lane but too close to escape will end the game, and the assert reports the time. That is a correct failure of the helper, not something to hide. Obstacles tagged "obstacle_obj" are left alone, since steering into one is something tests do on purpose.

A test should start "splash", dodge for some seconds, and assert that the game is still running. It should also check that the lane search never returns a lane holding a stone. One more test should confirm that `SteerTo` still reaches an obstacle's lane after the refactor.

@@ -39,6 +39,17 @@
 		return null;
 	}
 
+	/// <summary>The lanes, in whole degrees, of the stones of the pool that are out and still in front of the player.</summary>
+	public static float[] StoneLanes ()
+	{
+		Transform pool = Levels.pool.transform;
+		return Enumerable.Range(0, pool.childCount)
+			.Select(i => pool.GetChild(i).gameObject)
+			.Where(o => o.activeSelf && o.tag == "obstacle_stone" && o.transform.position.z > 0)
+			.Select(o => Angle(o))
+			.Distinct().ToArray();
+	}
+
 	/// <summary>An obstacle or stone of the pool that is out and still ahead, far enough to steer to.</summary>
 	public static GameObject Ahead (string tag)
 	{
@@ -54,6 +65,15 @@
 	/// <summary>The turn about z in whole degrees, 0 to 359.</summary>
 	public static float Angle (GameObject o) { return (float)Math.Round(o.transform.localEulerAngles.z) % 360; }
 
+	/// <summary>The fewest lanes to turn, left positive, from lane to one that none of the stones is in.</summary>
+	public static int FreeLane (float lane, float[] stones)
+	{
+		for (int s = 0; s <= 6; s++)
+			foreach (int steps in new[] { s, -s })
+				if (!stones.Contains((lane + 30 * steps + 720) % 360)) return steps;
+		throw new InvalidOperationException("no lane is free of stones");
+	}
+
 	/// <summary>Steers to each stone that comes until one ends the game.</summary>
 	public static void HitByStone ()
 	{
@@ -65,11 +85,39 @@
 		}, 300);
 	}
 
+	/// <summary>Keeps the player out of the lanes of coming stones for the given time; fails if the game ends.</summary>
+	public static void DodgeStones (float seconds)
+	{
+		int frames = 0;
+		while (frames < seconds * 30)
+		{
+			Assert.False(Levels.player.IsGameOver(), "game over after " + frames / 30f + " s");
+			int steps = FreeLane(Angle(Levels.player.gameObject), StoneLanes());
+			if (steps != 0)
+			{
+				Turn(steps);
+				frames += 15; // the half second that Turn waits
+			}
+			else
+			{
+				Host.Frame();
+				frames++;
+			}
+		}
+		Assert.False(Levels.player.IsGameOver(), "game over after " + seconds + " s");
+	}
+
 	/// <summary>Presses the arrow keys that turn the player to the lane of o.</summary>
 	public static void SteerTo (GameObject o)
 	{
 		int steps = (int)Math.Round((Angle(o) - Angle(Levels.player.gameObject) + 720) / 30) % 12;
-		for (int i = 0; i < (steps <= 6 ? steps : 12 - steps); i++) Run(steps <= 6 ? "key left" : "key right");
+		Turn(steps <= 6 ? steps : steps - 12);
+	}
+
+	/// <summary>Turns the player by steps lanes, left if positive and right if negative, and waits for the turn.</summary>
+	public static void Turn (int steps)
+	{
+		for (int i = 0; i < Math.Abs(steps); i++) Run(steps > 0 ? "key left" : "key right");
 		Run("wait 0.5");
 	}
 }
